When the function settings dialog closes, the code that opened it learns nothing about the outcome. It cannot tell an accepted dialog from a cancelled one. Nor can it tell that accepting has taken switched-off functions that may not be disabled out of their groups. A screen that shows those groups therefore has no way to react to just what changed.

Callers should be able to find out whether the user accepted, and which functions were removed from which group, for the most recent dialog. Existing calls must keep working as written, and the removal rule must stay as it is.

The three methods that open the dialog all end the same way: they call View.ShowDialog(owner), and if that yields true they run DeleteDisabledSecurityFunctions on the functions involved. All three are void. The accept-or-cancel answer is used for that one decision and then lost, so the code that asked for the dialog continues without knowing which of the two happened.

The second loss is inside DeleteDisabledSecurityFunctions. It walks a snapshot of the functions, picks those where both UncheckedEnabled and CanDisable are false, and removes each one from its OwnerGroup. That is a real change to the model, made after the user has pressed accept, and it leaves no trace for the caller. Someone who opened the dialog for a group can end up with fewer functions in it and would have to compare the group's contents before and after to notice.

I want both facts available, but they differ in nature. Acceptance is a plain yes or no, so it fits as the return value of the show methods. The removals are a detail that most callers will not care about, so I put them in a read-only property, RemovedFunctions, describing the latest dialog. Going from void to bool is safe for the callers I know of: FacadeConfigSidePresenter, LogsPresenter, PeriodsPresenter, PositionGenericCreatePresenter and ZonesPresenter all call these methods as bare statements, which simply ignore a result.

The alternative would be to return the list of removals directly, with null standing for a cancelled dialog. I reject it because it squeezes two answers into one value and invites a caller to forget the null. An event raised per removed function is also possible in a presenter that already lives on view events, but the dialog is modal and the caller is waiting on the very next line, so a value it can read there is simpler and needs no unsubscribing.

Each entry pairs the group with the function instead of holding the function alone. The overload taking a sequence of functions is not tied to one group, so its functions can probably come from several, and the caller needs to know which were touched. Reading OwnerGroup afterwards may not help, because removing a function from the group's collection probably clears that link; I have not confirmed it, and pairing makes the question irrelevant. The loop already holds the group in a local variable before it removes anything, so the pair costs nothing extra.

Take one function in a group named Hall, with UncheckedEnabled false and CanDisable false after the user accepts. Under the present lines it is removed from Hall and the caller gets nothing back. Under the new lines it is removed in the same way, the method returns true, and RemovedFunctions holds one pair of Hall and that function. If the user cancels instead, the present code leaves the function alone and says nothing, while the new code also leaves it alone, returns false and has an empty RemovedFunctions.

A second case shows why both answers are needed. If the user accepts and the function has UncheckedEnabled true, nothing is dropped, so the result is true with an empty collection. That differs from cancelling, and a caller looking only at the removals could not separate the two. A function that meets the rule but has no owner group is skipped today, and it must not be reported either, so I record the pair only inside the branch that performs the removal.

The property must never carry over from an earlier dialog if a presenter is used twice. Each show method therefore resets it as its first step, ahead of the null checks, so the early exits return false with an empty collection. The constructor sets the same empty value, which means a caller never meets null. Every cleanup builds a new list and publishes it read-only, so a collection someone kept from a previous dialog is not emptied behind their back.

One tempting tidy-up I avoid is a shared helper that takes the functions, shows the dialog and cleans up. The overload for a whole group reads group.ConfigurableFunctions again after the dialog closes, and handing it over beforehand could fix the set too early if that property builds its result on each read. Keeping the three endings separate preserves when that read happens. The snapshot through ToList and the removal condition stay exactly as they are.

Tests with a fake view should pin down four things: accepting with a removable function returns true and reports the right pair; accepting with nothing to remove returns true and reports none; cancelling returns false and removes nothing; and a null group returns false without the dialog being shown. A further one should accept with a removal, then cancel on the same presenter, and check that the second call leaves the property empty while the collection kept from the first still holds its pair.

@@ -16,9 +16,20 @@
 {
     class FunctionSettingsPresenter : PresenterBase<IFunctionSettingsView>
     {
+        // Stands for "no function was removed"; an empty array cannot be changed, so it is shared.
+        private static readonly KeyValuePair<Group, Function>[] NothingRemoved = new KeyValuePair<Group, Function>[0];
+
+        /// <summary>
+        /// The functions that were removed from their groups after the most recent dialog was
+        /// accepted, each with the group it belonged to. Empty when nothing was removed.
+        /// </summary>
+        public IList<KeyValuePair<Group, Function>> RemovedFunctions { get; private set; }
+
         public FunctionSettingsPresenter(IFunctionSettingsView view)
             : base(view)
         {
+            RemovedFunctions = NothingRemoved;
+
             View.AddTimePeriodSelected += View_AddTimePeriodSelected;
             View.ManageTimePeriodsSelected += View_ManageTimePeriodsSelected;
             View.AddPositionSelected += View_AddPositionSelected;
@@ -90,12 +101,18 @@
             }
         }
 
-        public void ShowEditFunctionDialog(IMainView owner, Group group, Function function)
-        {
+        /// <summary>
+        /// Edits a single function of the group. Returns true when the user accepted the dialog;
+        /// RemovedFunctions then tells what was removed.
+        /// </summary>
+        public bool ShowEditFunctionDialog(IMainView owner, Group group, Function function)
+        {
+            RemovedFunctions = NothingRemoved;
+
             // If either argument is null, the method returns without showing the dialog.
             if (function == null || group == null)
             {
-                return;
+                return false;
             }
 
             // The single function is wrapped in a list because the view and the cleanup both take
@@ -108,38 +125,61 @@
             // Appends the group name to the view's current title; for example, a title of
             // "Functions" and a group named "Hall" give "Functions - Hall".
             View.Title = string.Format("{0} - {1}", View.Title, group.Name);
+            bool accepted = View.ShowDialog(owner);
             // Runs after the modal dialog closes, so it acts on the edits just made, when accepted.
-            if (View.ShowDialog(owner))
+            if (accepted)
                 DeleteDisabledSecurityFunctions(funcList);
-        }
-
-        public void ShowEditFunctionsDialog(IMainView owner, Group group)
-        {
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Edits all configurable functions of the group. Returns true when the user accepted the
+        /// dialog; RemovedFunctions then tells what was removed.
+        /// </summary>
+        public bool ShowEditFunctionsDialog(IMainView owner, Group group)
+        {
+            RemovedFunctions = NothingRemoved;
+
             if (group == null)
             {
-                return;
+                return false;
             }
 
             View.BuCo = group.BuCo;
             View.Functions = group.ConfigurableFunctions;
             View.Title = string.Format("{0} - {1}", View.Title, group.Name);
-            if (View.ShowDialog(owner))
+            bool accepted = View.ShowDialog(owner);
+            if (accepted)
                 DeleteDisabledSecurityFunctions(group.ConfigurableFunctions);
-        }
-
-        public void ShowEditFunctionsDialog(IMainView owner, IEnumerable<Function> funcs)
-        {
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Edits the given functions, whatever group they are in. Returns true when the user
+        /// accepted the dialog; RemovedFunctions then tells what was removed.
+        /// </summary>
+        public bool ShowEditFunctionsDialog(IMainView owner, IEnumerable<Function> funcs)
+        {
+            RemovedFunctions = NothingRemoved;
+
             // funcs must hold at least one function, since First throws on an empty sequence, and
             // the BuCo of the first one is used for all of them.
             View.BuCo = funcs.First().BuCo;
             View.Functions = funcs;
             View.Title = string.Format(Properties.Resources.strFunctionsSettingsTitleWithChanges, View.Title);
-            if (View.ShowDialog(owner))
+            bool accepted = View.ShowDialog(owner);
+            if (accepted)
                 DeleteDisabledSecurityFunctions(funcs);
+
+            return accepted;
         }
 
         private void DeleteDisabledSecurityFunctions(IEnumerable<Function> funcs)
         {
+            var removed = new List<KeyValuePair<Group, Function>>();
+
             // ToList takes a snapshot, so removing from a group's Functions does not change the
             // sequence being walked, in case funcs is backed by that collection.
             foreach (Function func in funcs.ToList())
@@ -153,9 +193,13 @@
                     if (group != null)
                     {
                         group.Functions.Remove(func);
+                        // The group is kept too, so callers need not rely on OwnerGroup afterwards.
+                        removed.Add(new KeyValuePair<Group, Function>(group, func));
                     }
                 }
             }
+
+            RemovedFunctions = removed.AsReadOnly();
         }
     }
 }
